The canvas tests judge ink by a few hand-picked pixels and sometimes a total. Ink that strays elsewhere, an undo that wipes the canvas instead of returning to the erased state, or a reset that does nothing before saved ink is loaded would all pass. Erasing with the right button has no test of its own.

Make the drawing, no-draw, undo, mirror, lava and save tests check exactly which pixels hold ink across the whole canvas. Make the ink-limit test confirm its total against the real pixels, and cover the right-button eraser. Keep today's guarantees.

The tests look at the canvas through at, which asks getObstacle for one pixel. Each test picks one to four columns, mostly in row 300, and checks for INK or NONE there. That shows the stroke did something near the chosen spot, but says almost nothing about the rest of the canvas. The job of this class is to put ink on exact pixels, so the tests ought to state which pixels those are.

The drawing test shows the gap best. After a stroke from column 100 to 200 on row 300 it checks (150, 301), (150, 303) and a count of 103 * 3. Its comment describes a band of columns 99 to 201 and rows 299 to 301, yet nothing asserts that band. A canvas whose ink is shifted a few columns to the right satisfies all three checks, because the total is still 309 and column 150 is still covered. The comment carries knowledge that the assertions do not.

The undo test is weaker still. After the second undo it only asks that (150, 300) be NONE. An undo that clears the entire canvas passes that line just as well as one that returns to the erased state. After the third undo nothing is checked before the next stroke begins. At the end only two pixels decide whether the row 400 stroke went away and the row 300 ink survived.

The save test has a different hole. It saves, resets, loads, and then checks one pixel and the count. If reset left the canvas alone and loadInk did nothing, both checks would still hold, since the original ink would never have gone. The empty canvas between reset and loadInk has to be asserted, or the load proves nothing.

What I want is one way to say where the ink is. I collect every pixel that at reports as INK into a List<Point>, scanning rows from top to bottom and columns from left to right. The expected side is built from rectangles by the same scan, adding a pixel once if any rectangle contains it. Both lists have the same order, so a plain Assert.Equal compares them, and where two bands share rows, as in the mirror test, the expected points interleave the way the canvas scan does.

I considered comparing full arrays of obstacles, one entry per pixel. That drags every empty pixel through the assertion, and a failure would point at a flat index that has to be converted back to a column and row. A list of inked points is short for these strokes, and a mismatch shows actual coordinates. I also considered more spot checks around each band, but however many I add, ink far from the stroke would still go unseen.

The expected rectangle comes from the outer columns and the path row: band(99, 201, 300) starts at column 99 and row 299, is 103 wide and 3 high, and so holds 309 pixels. I write the outer columns rather than deriving them from the stroke, because the no-draw and lava cases cut the band at columns that have nothing to do with the brush. The literal 103 * 3 assertions in the drawing, mirror and save tests stay, so the arithmetic of the helper is held against an independent number.

Most of these tests also care about InkOnScreen, so the shared assertion compares the counter with the number of expected pixels. For the no-draw test this is new information. The band splits into columns 99 to 139 and 160 to 201, which is 41 * 3 plus 42 * 3, or 249 pixels. Today four pixels in row 300 are checked and the counter is not, so a canvas that refuses the ink but still charges for it passes. With the new check a count of 309 there fails.

For the mirror, the copy of column x is 1279 - x, so columns 99 to 201 land on 1078 to 1180. The current check looks at column 1129 and the doubled total. Naming both bands fixes the position of both copies, and the total of 2 * 103 * 3 stays as it is.

The ink limit cannot be written as a rectangle. Where the ink stops depends on the value of INK_LIMIT[10] and on the order in which the canvas fills the brush, and the last columns may be only partly filled. So I check what must hold whatever that order is: the number of inked pixels equals the limit, and every one of them lies within columns 99 to 1001 and rows 299 to 301, the band the full stroke would leave. The existing checks of the counter, InkWasEmpty and columns 100 and 900 stay.

The eraser has a similar unknown. Its size is not established by these tests, and I do not want to guess a rectangle for it. Instead I record the inked pixels straight after the erasing stroke, require that (150, 300) is gone and that the counter agrees with the list, and then demand that the second undo gives back that very list. If the second undo wiped everything, the old line would see NONE at (150, 300) and pass, while the new comparison would be an empty list against the recorded one and fail, as long as the eraser left any ink, which a stroke from 140 to 160 across this band surely does. The first and third undo must each restore the full band.

The right button gets its own test, since the eraser in the undo test is driven by the left button with shift. I erase the same stretch once each way and require identical remaining ink. That the two share one eraser size is probably so, given that they are two ways to the same tool, but it should be confirmed when the tests run. I take the first result before building the second doodle, so the two games never have to be live at the same moment. An undo afterwards checks that this erasing stroke can be taken back as well.

For lava I check the whole band before the burning starts, then the two remaining pieces after 60 updates. This holds the test to its own comment, which says that only columns 140 to 159 lose their ink. I leave InkOnScreen out of the final check, because whether burnt ink is given back to the counter is not something this test has claimed, and I should not settle that question by accident.

The cost is a scan of the whole canvas per check, which is a plain loop over cheap reads, and I accept it for a handful of calls per test. The assumptions to watch on the first run are the exact band shape, which the comments already state, and the counter agreeing with the pixels after an erase. Should either fail, the mismatch is worth knowing about in its own right. No check gets looser: every pixel that was asserted before is either still asserted or lies inside a comparison that covers it.

@@ -101,17 +101,73 @@
             return canvas.getObstacle(y * PlayfieldBase.WIDTH + x);
         }
 
+        /// <summary>
+        /// Gets every inked pixel of the canvas in row-major order, so two lists are equal only
+        /// when the ink is the same pixel for pixel.
+        /// </summary>
+        private static List<Point> inkedPixels(DrawCanvas canvas)
+        {
+            List<Point> pixels = new List<Point>();
+            for (int y = 0; y < PlayfieldBase.HEIGHT; y++)
+            {
+                for (int x = 0; x < PlayfieldBase.WIDTH; x++)
+                {
+                    if (at(canvas, x, y) == Obstacle.INK)
+                    {
+                        pixels.Add(new Point(x, y));
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        // the ink a stroke along row y leaves from column first to column last, both included: three rows deep
+        private static Rectangle band(int first, int last, int y)
+        {
+            return new Rectangle(first, y - 1, last - first + 1, 3);
+        }
+
+        /// <summary>
+        /// Gets the pixels covered by at least one of the bands, each once and in the order of
+        /// inkedPixels.
+        /// </summary>
+        private static List<Point> pixelsIn(params Rectangle[] bands)
+        {
+            List<Point> pixels = new List<Point>();
+            for (int y = 0; y < PlayfieldBase.HEIGHT; y++)
+            {
+                for (int x = 0; x < PlayfieldBase.WIDTH; x++)
+                {
+                    foreach (Rectangle b in bands)
+                    {
+                        if (b.Contains(x, y))
+                        {
+                            pixels.Add(new Point(x, y));
+                            break;
+                        }
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        // The canvas holds ink on the bands and nowhere else, and counts it; no band means no ink.
+        private static void assertInk(DrawCanvas canvas, params Rectangle[] bands)
+        {
+            List<Point> expected = pixelsIn(bands);
+            Assert.Equal(expected, inkedPixels(canvas));
+            Assert.Equal(expected.Count, canvas.InkOnScreen);
+        }
+
         [Fact]
         public void inkIsDrawnAlongTheCursorPathCountedAndShown()
         {
             DrawCanvas canvas = doodle(1, 0, 0, Color.TransparentBlack).Canvas;
             stroke(canvas, 100, 200, 300, ButtonState.Released);
 
-            // The expected 103 * 3 is the band of columns 99 to 201 and rows 299 to 301: the 101
-            // path columns widened by one on each side and three rows deep, which agrees with row
-            // 301 inked and row 303 clear.
-            Assert.Equal(Obstacle.INK, at(canvas, 150, 301));
-            Assert.Equal(Obstacle.NONE, at(canvas, 150, 303));
+            // The ink is the band of columns 99 to 201 and rows 299 to 301: the 101 path columns
+            // widened by one on each side and three rows deep, with nothing outside it.
+            assertInk(canvas, band(99, 201, 300));
             Assert.Equal(103 * 3, canvas.InkOnScreen);
             Assert.Equal(1, canvas.StrokeCount);
             Assert.False(canvas.Drawing);
@@ -132,6 +188,13 @@
             Assert.True(canvas.InkWasEmpty);
             Assert.Equal(Obstacle.INK, at(canvas, 100, 300));
             Assert.Equal(Obstacle.NONE, at(canvas, 900, 300));
+
+            // Where exactly the ink ends is left open, but the limit is the number of pixels really
+            // inked, and all of them lie on the band the whole stroke would have left.
+            List<Point> inked = inkedPixels(canvas);
+            Assert.Equal(Doodle.INK_LIMIT[10], inked.Count);
+            Rectangle whole = band(99, 1001, 300);
+            Assert.All(inked, p => Assert.True(whole.Contains(p)));
         }
 
         [Fact]
@@ -142,10 +205,7 @@
             // columns 139 and 160 keep their ink.
             stroke(canvas, 100, 200, 300, ButtonState.Released);
 
-            Assert.Equal(Obstacle.INK, at(canvas, 139, 300));
-            Assert.Equal(Obstacle.NONE, at(canvas, 140, 300));
-            Assert.Equal(Obstacle.NONE, at(canvas, 159, 300));
-            Assert.Equal(Obstacle.INK, at(canvas, 160, 300));
+            assertInk(canvas, band(99, 139, 300), band(160, 201, 300));
         }
 
         [Fact]
@@ -154,24 +214,50 @@
             DrawCanvas canvas = doodle(1, 0, 0, Color.TransparentBlack).Canvas;
             stroke(canvas, 100, 200, 300, ButtonState.Released);
             stroke(canvas, 140, 160, 300, ButtonState.Released, Keys.LeftShift);
+            // The size of the eraser is not pinned here; the ink it leaves is kept for the redo.
+            List<Point> erased = inkedPixels(canvas);
+            Assert.DoesNotContain(new Point(150, 300), erased);
+            Assert.Equal(erased.Count, canvas.InkOnScreen);
+            Assert.True(canvas.EraserUsed);
+
+            // Undo switches between the states before and after the last stroke: the first call
+            // restores the whole band and its count, the second exactly the erased state, the
+            // third the band again. The row 400 stroke then becomes the last stroke, so its undo
+            // removes only it.
+            undo(canvas);
+            assertInk(canvas, band(99, 201, 300));
+            undo(canvas);
+            Assert.Equal(erased, inkedPixels(canvas));
+            Assert.Equal(erased.Count, canvas.InkOnScreen);
+            undo(canvas);
+            assertInk(canvas, band(99, 201, 300));
+
+            stroke(canvas, 100, 200, 400, ButtonState.Released);
+            assertInk(canvas, band(99, 201, 300), band(99, 201, 400));
+            undo(canvas);
+            assertInk(canvas, band(99, 201, 300));
+        }
+
+        [Fact]
+        public void theRightButtonErasesTheSameInkAsShiftWithTheLeftButton()
+        {
+            // The result of the shift eraser is read before the second doodle is built.
+            DrawCanvas shifted = doodle(1, 0, 0, Color.TransparentBlack).Canvas;
+            stroke(shifted, 100, 200, 300, ButtonState.Released);
+            stroke(shifted, 140, 160, 300, ButtonState.Released, Keys.LeftShift);
+            List<Point> expected = inkedPixels(shifted);
+
+            DrawCanvas canvas = doodle(1, 0, 0, Color.TransparentBlack).Canvas;
+            stroke(canvas, 100, 200, 300, ButtonState.Released);
+            stroke(canvas, 140, 160, 300, ButtonState.Pressed);
+
             Assert.Equal(Obstacle.NONE, at(canvas, 150, 300));
+            Assert.Equal(expected, inkedPixels(canvas));
+            Assert.Equal(expected.Count, canvas.InkOnScreen);
             Assert.True(canvas.EraserUsed);
 
-            // Undo switches between the states before and after the last stroke: the first call
-            // restores the erased ink and full count, the second the erased state, the third the
-            // ink again. The row 400 stroke then becomes the last stroke, so its undo removes only
-            // it.
-            undo(canvas);
-            Assert.Equal(Obstacle.INK, at(canvas, 150, 300));
-            Assert.Equal(103 * 3, canvas.InkOnScreen);
-            undo(canvas);
-            Assert.Equal(Obstacle.NONE, at(canvas, 150, 300));
-            undo(canvas);
-
-            stroke(canvas, 100, 200, 400, ButtonState.Released);
-            undo(canvas);
-            Assert.Equal(Obstacle.NONE, at(canvas, 150, 400));
-            Assert.Equal(Obstacle.INK, at(canvas, 150, 300));
+            undo(canvas);
+            assertInk(canvas, band(99, 201, 300));
         }
 
         [Fact]
@@ -196,7 +282,7 @@
             // and 1078 to 1180 do not meet, which makes the count exactly twice 103 * 3.
             stroke(canvas, 100, 200, 300, ButtonState.Released);
 
-            Assert.Equal(Obstacle.INK, at(canvas, 1279 - 150, 300));
+            assertInk(canvas, band(99, 201, 300), band(1279 - 201, 1279 - 99, 300));
             Assert.Equal(2 * 103 * 3, canvas.InkOnScreen);
         }
 
@@ -207,15 +293,14 @@
             // updates only the ink on columns 140 to 159 is gone.
             DrawCanvas canvas = doodle(21, 140, 160, new Color(200, 0, 0, 100)).Canvas;
             stroke(canvas, 100, 200, 300, ButtonState.Released);
-            Assert.Equal(Obstacle.INK, at(canvas, 150, 300));
+            assertInk(canvas, band(99, 201, 300));
             for (int i = 0; i < 60; i++)
             {
                 canvas.updateLavaAndTexture(false);
             }
 
-            Assert.Equal(Obstacle.NONE, at(canvas, 150, 300));
-            Assert.Equal(Obstacle.INK, at(canvas, 139, 300));
-            Assert.Equal(Obstacle.INK, at(canvas, 160, 300));
+            // Only the pixels are compared: what burnt ink does to the counter is not tested here.
+            Assert.Equal(pixelsIn(band(99, 139, 300), band(160, 201, 300)), inkedPixels(canvas));
         }
 
         [Fact]
@@ -228,9 +313,11 @@
             TypedMemoryWriter writer = new TypedMemoryWriter(0);
             canvas.saveInk(writer);
             canvas.reset(false, false);
+            // Without this, ink that reset left behind would pass for loaded ink.
+            assertInk(canvas);
 
             canvas.loadInk(new TypedReader(new MemoryStream(writer.toArray())));
-            Assert.Equal(Obstacle.INK, at(canvas, 150, 300));
+            assertInk(canvas, band(99, 201, 300));
             Assert.Equal(103 * 3, canvas.InkOnScreen);
         }
     }
